The second wolf boss fights exactly the same way at full health as it does with a single hit point left. Its attack rolls, shield cooldown and minion count never change as the fight goes on, so the last half of the encounter feels flat. The boss should become more aggressive once its health drops to a set fraction of its maximum, half by default, and designers should be able to tune that fraction per instance. It should attack more often, raise its shield sooner and summon more minions. Once triggered, this phase should last until the boss dies.

Right now every timing in the boss is a literal. After an acting roll AttackControl sets atttime to 1.5f, and after a non-acting roll it sets it to 1f. When the shield drops, Skill_protect resets protect_CD to 6f. Skill_summon always picks Random.Range(2, 4) minions. None of these values depend on hp. Hp() only scales the bar and clamps the value, so losing health changes nothing except the bar's width.

I want a one-way phase switch. I'll add a private isEnraged flag and a public enrage_ratio that defaults to 0.5f, so it can be set per instance in the inspector like the other public fields. A small CheckEnrage method runs in Update right after Hp(), where hp has just been clamped into range. It enters the phase when hp > 0 and hp <= max_hp * enrage_ratio. With max_hp of 30 and the default ratio, the threshold is 15. At 16 hp nothing changes, and the hit that takes it to 15 turns the phase on.

I considered computing "enraged" on the fly from hp each time instead of storing a flag. The shield makes that a bad fit. While isProtect is true, playerSkill_A hits heal 2 through Protect_effect, so a boss at 15 can climb back to 17. A live check would drop out of the phase and back in as the shield heals and the player chips away. The fight's rhythm would flicker, and the rule "it gets worse once it's hurt" would become hard to read. Latching the flag keeps the phase for the rest of the fight, and the comment on CheckEnrage says so.

The hp > 0 guard matters for two reasons. First, it lets a designer disable the phase by setting enrage_ratio to 0 or below. Without the guard, hp <= 0 would still match at the moment of death. Second, it avoids pointless work on the frame before Dead(10) runs.

In the enraged phase the numbers change as follows. An acting roll gives atttime 1f instead of 1.5f, and a non-acting roll gives 0.5f instead of 1f. The shield cooldown restarts at 4f instead of 6f. Summons become Random.Range(3, 5), which is 3 or 4 minions because the integer overload excludes its maximum, instead of 2 or 3. The shield's own 4 s duration stays the same, because isProtect_timer still resets to 4 on every unshielded frame. A stronger shield combined with more healing would be too much. The dash, the bomb volley and the roll odds also stay as they are.

One edge case is the shield countdown that is already running when the phase starts. If the boss drops to 15 hp just after its shield ends, protect_CD could still be close to 6. Without intervention, the faster cadence would only start after that full wait. On entry I therefore clamp it with Mathf.Min(protect_CD, 4f). A countdown already below 4 is left alone, so the boss is never pushed straight into a shield it wasn't about to raise. Mathf comes from UnityEngine, which the file already imports.

Several comments currently state the fixed numbers and must be updated so they stay true. The summon comment needs to mention 3 or 4 once enraged. The Skill_protect comment needs to say the cooldown is 6 s or 4 s. The AttackControl comment gives the 1.5 s and 1 s delays and needs the enraged 1 s and 0.5 s. Nothing public is renamed, and StartData(30, 3f) and the initial protect_CD of 6 stay as they are. Code that finds the boss with Find<WolfBoss2>() gets the same component, and by default it behaves exactly as before until hp reaches half.

A test should pin down four things. At hp 16 of 30 the boss is not enraged, and at hp 15 it is. A shielded heal from 15 back to 17 leaves the boss enraged. After enraging, an acting roll leaves atttime at 1f and a shield end sets protect_CD to 4. Finally, with enrage_ratio set to 0 the boss never enrages, even at 1 hp.

@@ -27,6 +27,12 @@
     private bool Attacking;
     private Vector2 attack_direction;
     /// <summary>
+    /// Fraction of max_hp at or below which the boss becomes enraged for the rest of the fight:
+    /// faster attack rolls, a shorter shield cooldown and larger summons. 0 or less disables it.
+    /// </summary>
+    public float enrage_ratio = 0.5f;
+    private bool isEnraged = false;
+    /// <summary>
     /// Scales the bar to hp/max_hp of its full width; e.g. 15 of 30 hp with a full width of 4 gives
     /// 2. Out-of-range hp is clamped instead, and the bar catches up on the next frame.
     /// </summary>
@@ -40,11 +46,23 @@
         else if (hp <= 0) { hp = 0; }
     }
 
+    private void CheckEnrage()
+    {
+        // Once hp falls to enrage_ratio of max_hp the boss stays enraged, even if shielded hits
+        // heal it back above the line, so the phase does not flicker on and off.
+        if (!isEnraged && hp > 0 && hp <= max_hp * enrage_ratio)
+        {
+            isEnraged = true;
+            // Bring a pending shield forward so the shorter cooldown applies at once.
+            protect_CD = Mathf.Min(protect_CD, 4f);
+        }
+    }
+
     private void Skill_summon()
     {
         // Int Random.Range excludes its maximum, so 2 or 3 minions spawn within 3 units of the
-        // boss on each axis.
-        int count = Random.Range(2, 4);
+        // boss on each axis, or 3 or 4 once enraged.
+        int count = isEnraged ? Random.Range(3, 5) : Random.Range(2, 4);
         for (int i = 0; i < count; i++)
         {
 
@@ -77,8 +95,8 @@
     private void Skill_protect()
     {
 
-        // The 6 s cooldown only counts while unshielded; when it expires, minions are summoned and
-        // the shield runs for 4 s, after which the cooldown restarts.
+        // The cooldown (6 s, or 4 s once enraged) only counts while unshielded; when it expires,
+        // minions are summoned and the shield runs for 4 s, after which the cooldown restarts.
         if (!isProtect)
         {
             protect_CD -= Time.deltaTime;
@@ -97,7 +115,7 @@
             {
                 an.SetBool("protect", false);
                 isProtect = false;
-                protect_CD = 6f;
+                protect_CD = isEnraged ? 4f : 6f;
             }
         }
         else
@@ -156,7 +174,8 @@
             {
                 attrandom = Random.Range(1, 11);
                 // Acts on 80% of rolls: of values 1..10, 1-6 dash, 7-8 summon and 9-10 fire the
-                // bomb volley; the next roll comes after 1.5 s, or after 1 s when it does not act.
+                // bomb volley; the next roll comes after 1.5 s, or after 1 s when it does not act,
+                // and once enraged after 1 s, or 0.5 s when it does not act.
                 if (attrandom <= 8)
                 {
                     int skill = Random.Range(1, 11);
@@ -174,11 +193,11 @@
                         Skill_bom();
 
                     }
-                    atttime = 1.5f;
+                    atttime = isEnraged ? 1f : 1.5f;
                 }
                 else
                 {
-                    atttime = 1f;
+                    atttime = isEnraged ? 0.5f : 1f;
                 }
 
             }
@@ -219,6 +238,7 @@
             }
             Skill_protect();
             Hp();
+            CheckEnrage();
             AngerAlertControl();
             // No attacks while shielded, and atttime stays frozen because only AttackControl
             // counts it down.
